When a chest rolls a toy for a player who owns no toys, picking the reward throws an error and the player gets nothing from that chest. A chest should always produce a reward. In that case the player should receive an ordinary random item instead. Odds and rewards for players who do own toys must stay as they are.

The reward roll gives an item for values 0 to 7 and otherwise rolls again between the special interaction prefab and a toy. The toy case sets itemOpenType to Toys, asks DataUserProps for the toys the user owns, and indexes that list with UnityEngine.Random.Range(0, dropToys.Count). Nothing considers a player who owns none. With a count of zero, the integer Range(0, 0) returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. A new player is the likeliest to hit this, and since the pick runs as part of the opening sequence, the exception probably cuts that sequence short and leaves the chest stuck.

The cure is to look at the owned toys before committing to a toy, and to hand out a random item when there are none. An item is the right substitute because it is already the common outcome and does not depend on what the user owns. Falling through to the special prefab would double how often such a player sees it, from 10% to 20% of these rolls. Keeping the Toys type with no object loaded would only move the failure to wherever the toy is spawned.

The item pick does more than load a prefab: it also writes the chosen id to rewarditemid on the current word, and the prefab name is built from that id. The fallback needs both effects, so I move the pick into a small private method, LoadRandomItem, which both paths call. Copying the lines into the toy case would work too, but the two copies could drift apart and one might forget the id. The type also has to become Item in the fallback, because the code that presents the reward probably branches on it and expects the stored id to go with it.

Take a first roll of 9 and a second roll of 1. With an empty toy list, the present code throws at dropToys[0]; afterwards itemOpenType is Item, rewarditemid holds a random item's id, and an id of 5 loads "5Item". With three owned toys, the same rolls still pick an index from 0 to 2 and load that toy's prefab by its prop id. A first roll of 3 gives an item either way. For a player without toys the overall split becomes 90% items and 10% special, so the comment that describes an even split between special and toy needs a qualification.

I leave the item list itself alone: it probably comes from the game's own item data rather than from what the player has, so an empty one would be a data fault and not a normal state. A test should pin down the toy roll with zero owned toys, checking the type, the stored id and a loaded prefab that matches it, and the toy roll with exactly one toy, which must still yield that toy.

@@ -333,17 +333,13 @@
         else if ((TreasureManager.instance.LearnCount + 1f) % 10f != 0f || TreasureManager.instance.IsSafe)
         {
             // Range(0, 10) gives 0 to 9, so values 0 to 7 give an item, 80% of the time. The
-            // remaining 20% splits evenly between the special interaction prefab and a toy.
+            // remaining 20% splits evenly between the special interaction prefab and a toy, but a
+            // user who owns no toy gets an item in place of the toy.
             int rate = UnityEngine.Random.Range(0, 10);
             if (rate < 8)
             {
                 itemOpenType = ItemOpenType.Item;
-                List<SzProps> dropItemID = DataItem.GetAllRandomItems();
-                // The chosen id is stored on the word and is also used to build the prefab name,
-                // for example id 5 loads "5Item".
-                UI_WordManager.instance.word.rewarditemid = dropItemID[UnityEngine.Random.Range(0, dropItemID.Count)].id;
-                prefabPath = GlobalResourcesPath.GetCommonPrefabPath("Item");
-                currentObj = ResourcesManager.LoadObject(prefabPath, UI_WordManager.instance.word.rewarditemid + "Item");
+                currentObj = LoadRandomItem();
             }
             else
             {
@@ -356,9 +352,16 @@
                         currentObj = ResourcesManager.LoadObject(prefabPath, "100");
                         break;
                     case 1:
+                        List<SzUserProps> dropToys = DataUserProps.GetUserItemsByTypeID(ItemType.Toy);
+                        if (dropToys.Count == 0)
+                        {
+                            // There is no owned toy to pick from, so the chest gives an item.
+                            itemOpenType = ItemOpenType.Item;
+                            currentObj = LoadRandomItem();
+                            break;
+                        }
                         itemOpenType = ItemOpenType.Toys;
                         prefabPath = GlobalResourcesPath.GetTreasurePrefabPath("Toys");
-                        List<SzUserProps> dropToys = DataUserProps.GetUserItemsByTypeID(ItemType.Toy);
                         // The toy prefab is named after the prop id of a random toy the user owns.
                         currentObj = ResourcesManager.LoadObject(prefabPath, dropToys[UnityEngine.Random.Range(0, dropToys.Count)].Props.id.ToString());
                         break;
@@ -456,6 +459,19 @@
                 break;
         }
         StartCoroutine(CloseChest());
+    }
+
+    /// <summary>
+    /// Picks a random item as the reward, stores its id on the current word and returns its prefab.
+    /// </summary>
+    private GameObject LoadRandomItem()
+    {
+        List<SzProps> dropItemID = DataItem.GetAllRandomItems();
+        // The chosen id is stored on the word and is also used to build the prefab name, for
+        // example id 5 loads "5Item".
+        UI_WordManager.instance.word.rewarditemid = dropItemID[UnityEngine.Random.Range(0, dropItemID.Count)].id;
+        string prefabPath = GlobalResourcesPath.GetCommonPrefabPath("Item");
+        return ResourcesManager.LoadObject(prefabPath, UI_WordManager.instance.word.rewarditemid + "Item");
     }
 
     void OnMouseDown()
